ScaleTickLabel holds a label's font, colour, visibility and margin, but it cannot say how much room its labels take up. Any layout code that reserves space beside the tick band has to repeat the same steps itself: check visibility, fall back to the control font, measure the text and add the margin. The tick label should be able to report how far one of its labels reaches away from the band.

ScaleTickLabel is a plain settings holder. It has a Font that may be null, meaning the control's font, plus ForeColor, TextVisible and TextMargin. Each setter goes through PropertyUpdateDefault and then, only when the value differs, DoPropertyChange. Nothing in the class turns these settings into a size. The display's drawing code resolves the font through ControlFont(label.Font) and checks label.TextVisible before producing text. So knowing that a hidden label takes no space, that a null Font means the control font, and that TextMargin sits between band and text is all left to the caller. Any code that sizes the label area has to get all four rules right in the same order.

I want one public method on the label, MeasureLabelDepth. It takes a Graphics, the label text, the control's font as a fallback, and a flag saying whether the scale runs horizontally. It returns the distance the label extends from the tick band. It lives on ScaleTickLabel rather than in the display because the rules it applies are exactly this class's properties. The doc comments already say what null Font means. I am not adding a new layout property or changing any setter. The new method only reads existing state, so serialisation, ShouldSerialize/Reset behaviour and change notification are untouched. All current uses (setting TextVisible, reading Font and ForeColor) compile and behave as before.

On a horizontal scale, labels sit above or below the band, so the height of the text counts. On a vertical scale, the width counts. The caller passes that choice because only the display knows its orientation. In either case TextMargin is added once. Hidden labels, and null or empty text, return 0, and in that case the margin is not added, because no label is drawn at all. m_Font is used when set; otherwise controlFont is used. If both are null, Graphics.MeasureString throws, the same as drawing with a null font would. I leave that as is rather than invent a default font. A negative TextMargin is passed through unchanged, so the depth can shrink below the text extent. That matches how the setter accepts any int today. I am also extending the TextMargin doc comment to say the margin is part of this measurement, so the two stay consistent.

Take a label with TextMargin 4 and text "50", and suppose MeasureString reports 14 by 13 for the resolved font. Today there is no answer from the label; the caller computes it or not at all. With the new method, a horizontal scale gives 13 + 4 = 17 and a vertical scale gives 14 + 4 = 18. If TextVisible is false, the result is 0 whatever the text and margin.

A test should pin down four things. A hidden label, an empty string and a null string each return 0. The null-Font case measures with the supplied control font, and a set Font overrides it. The horizontal flag selects height and the vertical case selects width. TextMargin is added exactly once.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Pixels between the tick band and the label.
+		/// Pixels between the tick band and the label. Included in the depth
+		/// reported by MeasureLabelDepth.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public int TextMargin
@@ -125,5 +126,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Measures how far a label reaches away from the tick band, including
+		/// TextMargin. Returns 0 when labels are hidden or the text is empty.
+		/// </summary>
+		/// <param name="g">Graphics used for measuring.</param>
+		/// <param name="text">The label text.</param>
+		/// <param name="controlFont">The control's font, used when Font is null.</param>
+		/// <param name="horizontal">True when the scale runs horizontally, so the
+		/// text height counts; false to count the text width.</param>
+		public float MeasureLabelDepth(Graphics g, string text, Font controlFont, bool horizontal)
+		{
+			if (!TextVisible || string.IsNullOrEmpty(text))
+				return 0;
+
+			Font font = m_Font ?? controlFont;
+			SizeF size = g.MeasureString(text, font);
+			return (horizontal ? size.Height : size.Width) + TextMargin;
+		}
 	}
 }
